The method that draws a device's connection along its route is hard to read because positions are spelled out as bare arithmetic and numbers. Cleaning the route of repeated and straight-through points happens inline, with the last index worked out again at every use, and the two ends of a duct appear as connector numbers 0 and 1 throughout. A slip in any of these would join the wrong ends or lose a turn. Make the method say what it means, with each rule stated once. The elements drawn, their order and the way callers use it must stay the same.

`draw` starts by reducing the route it is given to the points that matter, and only then makes ducts and fittings. The reduction is pure geometry and needs nothing from the document, yet it sits at the top of a method that otherwise talks to Revit. Its main condition uses `points.Count - 1` twice and `points.Count - 2` once, in a single long line, and the branches below it repeat `points.Count - 1` two more times. The reader has to decode the indices before seeing the rule: if the new point continues in the direction of the last leg, it moves that leg's end; otherwise it is a new corner unless it repeats the last point.

The second awkwardness is the connector numbers. The elbow joins `previous.ConnectorManager.Lookup(1)` to `leg.ConnectorManager.Lookup(0)`, the device is joined to number 1 of the last leg, `start` is number 0 of the first, and the tee branch uses the same two numbers four more times. The convention is that 0 is where a curve begins and 1 is where it finishes, but nothing in these lines states it. Eight lookups rely on it silently, and swapping a digit in any of them still compiles.

I move the reduction into a private `corners` method that takes the route and returns the list, so `draw` opens with one line saying what `points` is. Inside it, a local `last` holds the index of the last point kept, and the conditions become `last > 0` for "there is already a leg" and `last < 0` for "nothing kept yet". These match the present `points.Count > 1` and `points.Count == 0` exactly, because `last` is the count less one and is read afresh for every point before anything is added.

For the connectors I add two small private methods, `startOf` and `endOf`, and use them in all eight places. Named constants for 0 and 1 would also document the numbers, but every call would still carry the `ConnectorManager.Lookup` chain. With the methods the elbow reads as the end of `previous` to the start of `leg`, which is the sentence one wants there.

It is tempting to turn the order of the tests in the reduction around and skip repeated points first, since that would read a little more simply. I leave the order alone. The two tests use a tolerance on different things, one on directions and one on positions, and for points that nearly coincide the order could in principle decide the result. Keeping direction first and position second means I don't have to argue about that at all.

A route of (0,0,0), (5,0,0), (10,0,0), (10,5,0) shows the equivalence. Today the first two points are added, the third has direction (1,0,0) like the leg before it and replaces (5,0,0), and the fourth has direction (0,1,0) and is added. In `corners` the index `last` is -1, 0, 1 and 1 for the four points, and the same branches are taken. Both give (0,0,0), (10,0,0), (10,5,0), which means two legs and one elbow.

With repeats, say (0,0,0), (0,0,0), (4,0,0), (4,0,0), the second point fails the leg test because only one point is kept, and then fails the position test, so it is dropped. The fourth gives a zero vector, which is not like (1,0,0), and is dropped by the position test too. Two points remain under the old lines and the new. A point that doubles back, such as (6,0,0) after (0,0,0) and (10,0,0), has the opposite direction and is still kept as a corner. If a route leaves no leg at all, `previous` is still null and reaching its `ConnectorManager` still fails as it does now, only from inside `endOf`.

In the tee branch the sequence matters: the far end is reconnected to `rest` before the original curve is shortened, taps are moved after that, and `rest` goes into `made` ahead of the tee. I only change how the connectors are named there and keep the sequence. Pulling the whole split into its own method is possible, but the branch is short and reads well once the ends have names.

The signature of `draw` stays as it is, so the duct connection command that passes its points and takes back a `List<Element>` is unaffected, and the class stays public for the tests that find the assembly through it. The new methods are private. A test of the reduction should pin down the straight run, the repeated point and the doubling back; anything beyond that probably needs a running Revit, where a tee in the middle of a duct is the case to check by hand.

@@ -21,18 +21,7 @@
         public static List<Element> draw(XYZ[] route, Connector device, MEPCurve curve, Connector end, ElementId ductTypeId, ElementId flexTypeId, PreferredJunctionType junction)
         {
             Document document = curve.Document;
-            List<XYZ> points = new List<XYZ>();
-            foreach (XYZ point in route)
-            {
-                if (points.Count > 1 && point.Subtract(points[points.Count - 1]).Normalize().IsAlmostEqualTo(points[points.Count - 1].Subtract(points[points.Count - 2]).Normalize()))
-                {
-                    points[points.Count - 1] = point;
-                }
-                else if (points.Count == 0 || !point.IsAlmostEqualTo(points[points.Count - 1]))
-                {
-                    points.Add(point);
-                }
-            }
+            List<XYZ> points = corners(route);
             ElementId system = curve.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM)?.AsElementId() ?? ElementId.InvalidElementId;
             List<Element> made = new List<Element>();
             MEPCurve previous = null, first = null;
@@ -44,14 +33,14 @@
                 CRevModellingUtil.sizeLike(leg, device);
                 if (previous != null)
                 {
-                    made.Add(document.Create.NewElbowFitting(previous.ConnectorManager.Lookup(1), leg.ConnectorManager.Lookup(0)));
+                    made.Add(document.Create.NewElbowFitting(endOf(previous), startOf(leg)));
                 }
                 made.Add(leg);
                 first = first ?? leg;
                 previous = leg;
             }
-            previous.ConnectorManager.Lookup(1).ConnectTo(device);
-            Connector start = first.ConnectorManager.Lookup(0);
+            endOf(previous).ConnectTo(device);
+            Connector start = startOf(first);
             if (end != null)
             {
                 if (new CRevConnector(end).isReducerNeededWith(new CRevConnector(device)))
@@ -71,13 +60,45 @@
             {
                 Curve line = ((LocationCurve)curve.Location).Curve;
                 MEPCurve rest = CRevModellingUtil.segment(curve, points[0], line.GetEndPoint(1));
-                CRevModellingUtil.reconnect(curve.ConnectorManager.Lookup(1), rest.ConnectorManager.Lookup(1));
+                CRevModellingUtil.reconnect(endOf(curve), endOf(rest));
                 ((LocationCurve)curve.Location).Curve = Line.CreateBound(line.GetEndPoint(0), points[0]);
                 CRevModellingUtil.reconnectTaps(curve, rest);
                 made.Add(rest);
-                made.Add(document.Create.NewTeeFitting(curve.ConnectorManager.Lookup(1), rest.ConnectorManager.Lookup(0), start));
+                made.Add(document.Create.NewTeeFitting(endOf(curve), startOf(rest), start));
             }
             return made;
         }
+
+        /// <summary>
+        /// The points of the route where a leg begins or ends: without repeated points and those
+        /// passed straight through.
+        /// </summary>
+        private static List<XYZ> corners(XYZ[] route)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (XYZ point in route)
+            {
+                int last = points.Count - 1;
+                if (last > 0 && point.Subtract(points[last]).Normalize().IsAlmostEqualTo(points[last].Subtract(points[last - 1]).Normalize()))
+                {
+                    points[last] = point;
+                }
+                else if (last < 0 || !point.IsAlmostEqualTo(points[last]))
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The connector where the curve begins.
+        /// </summary>
+        private static Connector startOf(MEPCurve curve) => curve.ConnectorManager.Lookup(0);
+
+        /// <summary>
+        /// The connector where the curve finishes.
+        /// </summary>
+        private static Connector endOf(MEPCurve curve) => curve.ConnectorManager.Lookup(1);
     }
 }
